Every time the mail dialog is activated, or a settings event arrives, it rewrites its status box, its button captions and the enabled state of its inputs, even when the sender and server settings lead to exactly what is already on display. Switching between windows therefore causes pointless control updates and replaces the status text each time. The dialog should leave its controls alone when nothing relevant has changed. It must still react at once when the account becomes configured or unconfigured, and still refresh as it does today after a send has changed the controls.

`UpdateStatus` is the busiest method in this dialog. The header comment says it runs on show, on activation and on settings events, so until a send has completed it runs each time the user switches back to the window. It reads the sender and the server, decides whether both are set, and then assigns everything that depends on the answer: the text of `rtbStatus`, the caption of `btnClose`, and the enabled flags of `btnSend`, `tbAdditionalReceivers` and `cbAccount`. Nothing asks whether those controls already hold these values.

The answer is really one Boolean: configured or not. It changes rarely, perhaps once in the life of a dialog, while activation can happen any number of times. The most wasteful assignment is probably the one to `rtbStatus.Text`, since giving a rich text box new text replaces its whole content. The enabled flags and the caption are cheaper, but they are equally redundant when the state is the same. The gain per call is modest, but the work is repeated on the UI thread for no result.

I want to remember which state the controls were last given and rewrite them only when the current one differs. A nullable Boolean, `appliedState`, fits: true or false records the state shown, and null means that the controls no longer reliably show either. Comparing null with a plain Boolean for inequality gives true, so the first call always applies the state without a separate first-run flag.

The alternative is to compare each control with its target before assigning it. That needs no invalidation, but it means reading the rich text box back on every activation and scattering five comparisons over two branches. Another is to act only on settings events and drop the work on activation, but that assumes every route that changes the sender or server raises one of those events, which I would have to check. Reading the two settings on each call is cheap and keeps activation as a safety net, so I keep both reads.

Remembering the state is only safe if everything else that touches these controls clears it. `btnSend_Click` writes status text and sets the enabled flags of the inputs, whether the send starts or fails early, so it resets `appliedState` to null before its `try`. That covers an exception from the very first step as well, such as an attachment that cannot be opened. `smtp_SendCompleted` disables `btnSend` and changes the caption of `btnClose` to "Close", so it has to reset the field too. One reset at the start of the send is not enough, because an activation while the send is running can record a state again before the completion handler runs.

Those resets keep today's behaviour around a send. An activation during one still goes through the full rewrite, including unlocking the inputs, because that is what the present method does. Whether it ought to unlock them at that point is a separate question, and I leave it alone. The text handler of `cbAccount` probably needs no reset: the comment in `UpdateStatus` says it follows the same non-empty rule for `btnSend`, so it keeps that button consistent with a configured state.

Take a sender of "office", a server of "relay" and an account of "sales". At present the first call clears the status box, sets the caption to "Cancel" and enables the three inputs, and the second and third calls do all of that again. With the remembered state, the first call finds null, performs the same assignments and records true. The second and third compute true, find true recorded, and return without touching a control.

Now take the same sender with an empty server. The first call shows "Please configure your e-mail account first.", disables the inputs and opens the settings dialog if it is not already visible. That opening must not depend on the state having changed, so it stays outside the comparison, still guarded by `settingsShown` and `settings.Visible`. The state has to be recorded before `ShowDialog`, because that call blocks and a settings event may re-enter `UpdateStatus` meanwhile. If the server becomes "relay" in there, the nested call sees false recorded against true and unlocks the inputs at once.

I move the assignments into a private method, `ApplyState`, with the two branches and their order kept as they are, so focus moves in the same way when inputs are disabled. One small difference can be noticed: while the dialog is unconfigured, a selection the user has made in the status message should survive a repeated activation, because the text is no longer replaced.

A test should pin down that repeated calls with unchanged settings do not assign the status text again, which a count of `TextChanged` on `rtbStatus` or a surviving selection can show. It should also cover both transitions between configured and unconfigured, an activation after a send that fails before it starts, where the error text must still be cleared, and a settings event after completion, which must still go through the full rewrite. The settings dialog should open at most once per form throughout.

@@ -4,7 +4,8 @@
  * come from the SettingsForm instance. Known accounts and the last used one are read from the
  * current user's registry when the form is built and written back when it closes. UpdateStatus
  * runs on show, on activation and on settings events, and it locks the inputs until a sender and a
- * server are set. btnSend_Click starts an asynchronous send, and its completion handler frees the
+ * server are set; the controls are rewritten only when they do not already show that state.
+ * btnSend_Click starts an asynchronous send, and its completion handler frees the
  * resources and leaves the form only able to close.
  */
 using System;
@@ -42,6 +43,12 @@
     /// </summary>
     private Boolean settingsShown;
     /// <summary>
+    /// The configured state that UpdateStatus last applied to the controls. It is null before the
+    /// first call and whenever a send has changed the controls since, so that the next call
+    /// applies the state again.
+    /// </summary>
+    private Boolean? appliedState;
+    /// <summary>
     /// Set when a send completes; it stops the Activated handler from calling UpdateStatus, which
     /// would otherwise enable the inputs again.
     /// </summary>
@@ -307,20 +314,38 @@
     private void UpdateStatus() {
         String eMailSender = SettingsForm.GetInstance().GetUserName();
         String smtpServer = SettingsForm.GetInstance().GetTitle();
-        // If either setting is empty, every input is disabled. The settings dialog opens on its
-        // options tab at most once per form, and ShowDialog blocks until the user closes it.
-        if (eMailSender.Length == 0 || smtpServer.Length == 0) {
+        Boolean configured = eMailSender.Length > 0 && smtpServer.Length > 0;
+        // Most activations find the controls already in the right state and leave them alone. The
+        // state is recorded before the dialog below opens, because settings events can call this
+        // method again while ShowDialog blocks.
+        if (this.appliedState != configured) {
+            this.ApplyState(configured);
+            this.appliedState = configured;
+        }
+        if (configured) {
+            return;
+        }
+        // The settings dialog opens on its options tab at most once per form, and ShowDialog
+        // blocks until the user closes it.
+        SettingsForm settings = SettingsForm.GetInstance();
+        if (!settings.Visible && !this.settingsShown) {
+            this.settingsShown = true;
+            settings.ShowOptionsTab();
+            settings.ShowDialog();
+        }
+    }
+
+    /// <summary>
+    /// Writes the status text, the close caption and the enabled state of the inputs. Every input
+    /// is disabled while the sender or the server is missing.
+    /// </summary>
+    private void ApplyState(Boolean configured) {
+        if (!configured) {
             this.rtbStatus.Text = "Please configure your e-mail account first.";
             this.btnClose.Text = "Close";
             this.btnSend.Enabled = false;
             this.tbAdditionalReceivers.Enabled = false;
             this.cbAccount.Enabled = false;
-            SettingsForm settings = SettingsForm.GetInstance();
-            if (!settings.Visible && !this.settingsShown) {
-                this.settingsShown = true;
-                settings.ShowOptionsTab();
-                settings.ShowDialog();
-            }
         } else {
             this.rtbStatus.Text = String.Empty;
             this.btnClose.Text = "Cancel";
@@ -358,6 +383,9 @@
         // Declared outside the try so the catch can dispose it when a later step throws, such as
         // when an address is invalid.
         Attachment attachment = null;
+        // Both the send and its failure path write to the status box and the inputs, so the next
+        // UpdateStatus has to apply its state again.
+        this.appliedState = null;
         try {
             attachment = new Attachment(this.filePath);
             MailAddress from = new MailAddress(eMailSender);
@@ -409,6 +437,9 @@
         this.btnClose.Enabled = true;
         this.btnClose.Text = "Close";
         this.selfClose = true;
+        // An activation during the send may have recorded a state that the lines above have just
+        // overwritten.
+        this.appliedState = null;
     }
 
     private void rtbStatus_LinkClicked(Object sender, LinkClickedEventArgs e) {
